While Music Manager is being set up on a disk, the form shows only a bar and a byte count, and both move only after a whole file has been copied. On a slow disk a large file leaves the form looking frozen, with nothing to say what it is working on.

Please show the file currently being copied, with its folder inside the setup folder, from the moment its copy begins. Long paths must stay on one line with the file name favoured over the folders. The name should be gone when success is announced. Byte counts and percentages stay as they are.

The gap is in the copy loop. For each file it calls CopyTo, adds the length to BytesCopied and only then calls ReportProgress with a bare percentage. Nothing reaches the UI thread between the start and the end of a file, and what does arrive carries no hint of which file it concerns. The form has lblProgress for the byte text and prgSetup for the bar, and neither can tell a slow copy from a stuck one.

A concrete case shows it. Say BytesNeeded is 2,000,000, BytesCopied is 500,000 and the next file is bin\Library.dll with 1,000,000 bytes. Today the form stands at 25 while that file is written, then a single report of 75 arrives. With the new lines a report of 25 goes out first, carrying the target path, so the form reads bin\Library.dll during the write, and the report of 75 follows as before. The numbers are the same; only the wait gets a name.

I could instead copy in blocks with streams so that the bar moves inside a file. That answers a different question, and it means taking over what CopyTo does for free, such as carrying over attributes and the write time. Naming the file is a much smaller step, leaves the copied result untouched, and tells the user something that a smoother bar would not.

BackgroundWorker already has the channel I need: ReportProgress has an overload with a user state object, delivered in the same event on the UI thread. I prefer that to another field shared between the threads, because the name then travels with the report it belongs to. The report after the copy keeps its one-argument form, whose UserState is null, and the handler leaves the label alone in that case. The name therefore stays until the next file replaces it.

Since the percentage is now needed twice per file, I move the expression into GetPercentCopied rather than write it out twice. The formula is unchanged: long arithmetic, capped at 100 before the cast. For the first file it gives 0, because BytesCopied is still 0, so the extra report cannot push the bar forward early.

What the worker sends is the full target path, which the loop builds anyway for CopyTo. The drive and the setup folder are the same for every file, so showing them would waste the little width there is. ShowCurrentFile cuts that prefix. The prefix comes from the full name of a DirectoryInfo on SetupPath, and each target is built from destination folders below that same path, so the cut falls in the right place. Trimming separators on both sides covers a setup path that ends in one. A file at the top level simply shows as its own name.

Width is the awkward part. The label is 340 pixels wide, and a deep path can exceed that. An ellipsis setting on the label would cut the end, which is exactly where the file name is, and I would also have to check that ExLabel honours it. So I measure with TextRenderer and shorten the text myself. Leading folders go first, one at a time, with three dots in their place: if bin\Plugins\Output\Driver.dll is too wide, it becomes ...\Plugins\Output\Driver.dll, then ...\Output\Driver.dll, until it fits. If the bare name is still too wide, characters go from its start, which keeps the extension. Each pass makes the remaining path shorter and the loop ends at one character, so it always terminates.

The layout needs room for one more line. The byte text sits at y 68, so the new label goes at y 86 with a height of 16. The Cancel button moves from 92 to 112 and the client height grows from 124 to 144, which keeps the gap below the button at 9 pixels. The new label follows its neighbours in setting pCustomizable and a pID of the same pattern. That identifier is probably a key for the skins, so it is worth checking that a skin without an entry for it falls back cleanly. I give it tab index 4 and leave the button at 3, since a label does not take focus.

On success the bar is filled and a message box appears while the form is still open behind it. A leftover file name there would suggest that work is still going on, so I clear the label just before the message. I do not clear it when the setup fails. The name is sent before the copy begins, so if a copy throws, the label still holds the file that was being written, and that is useful to the person reading the failure message.

The cost is a second report for each file, and each one also refreshes the byte text. For a program folder that should be negligible next to the disk writes. The measuring happens only on reports that carry a path. I considered skipping the byte text on those reports, but the extra branch buys very little.

Nothing changes for the rest of the program. The menu code constructs the form with the owner, the selected disk and the byte count and calls ShowDialog, and other places only test for the form's type. The constructor and the type stay as they are. No new translated text is needed either, because a path reads the same in every language.

A test should pin down the order of reports for one file: first the old percentage with the target path, then the new percentage with no path. It should also check that a nested file shows its folder relative to the setup folder and that a top-level file shows only its name. For widths, it should cover a path that fits and comes out unchanged, one that loses folders but keeps its whole file name, and a single overlong name that keeps its extension. By hand, I would watch one large file on a slow disk and confirm that the label is empty when the success message opens.

@@ -51,6 +51,7 @@
         private ExLabel lblStatus;
         private ExProgressBar prgSetup;
         private ExLabel lblProgress;
+        private ExLabel lblCurrentFile;
         private ExButton btnCancel;
 
         #endregion
@@ -163,6 +164,7 @@
             this.lblStatus = new ExLabel();
             this.prgSetup = new ExProgressBar();
             this.lblProgress = new ExLabel();
+            this.lblCurrentFile = new ExLabel();
             this.btnCancel = new ExButton();
             this.SuspendLayout();
             // 
@@ -194,10 +196,20 @@
             this.lblProgress.TabIndex = 2;
             this.lblProgress.Text = "0 B of 0 B";
             // 
+            // lblCurrentFile
+            // 
+            this.lblCurrentFile.Location = new Point(10, 86);
+            this.lblCurrentFile.Name = "lblCurrentFile";
+            this.lblCurrentFile.pCustomizable = true;
+            this.lblCurrentFile.pID = "lblCurrentFile.SetupMMOnDiskForm..";
+            this.lblCurrentFile.Size = new Size(340, 16);
+            this.lblCurrentFile.TabIndex = 4;
+            this.lblCurrentFile.Text = "";
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(255, 92);
+            this.btnCancel.Location = new Point(255, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.pCustomizable = true;
             this.btnCancel.pID = "btnCancel.SetupMMOnDiskForm..";
@@ -212,10 +224,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(240, 241, 245);
-            this.ClientSize = new Size(360, 124);
+            this.ClientSize = new Size(360, 144);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.prgSetup);
             this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.lblCurrentFile);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -350,13 +363,15 @@
                     return false;
                 }
 
+                // Reported before the copy starts, so the form names a large file while it is
+                // still being written.
+                string target = Path.Combine(destination.FullName, file.Name);
+                Copier.ReportProgress(GetPercentCopied(), target);
+
                 // Existing files are overwritten, so a setup over leftover files still succeeds.
-                file.CopyTo(Path.Combine(destination.FullName, file.Name), true);
+                file.CopyTo(target, true);
                 BytesCopied += file.Length;
-                // The percentage uses long arithmetic and is capped before the int cast. For
-                // example, 500,000 of 2,000,000 bytes gives 25, and a total above the estimate
-                // stays at 100.
-                Copier.ReportProgress((int)Math.Min(100, BytesCopied * 100 / BytesNeeded));
+                Copier.ReportProgress(GetPercentCopied());
             }
 
             // Files are copied before sub folders, and IsExcluded is checked for every sub folder
@@ -403,12 +418,60 @@
             {
                 // Clamped so an out-of-range value cannot make the progress bar throw.
                 prgSetup.Value = Math.Max(prgSetup.Minimum, Math.Min(prgSetup.Maximum, e.ProgressPercentage));
+
+                // Only the report sent before a file's copy carries its path. The one sent after
+                // it leaves the shown name alone.
+                string target = e.UserState as string;
+                if (target != null)
+                {
+                    ShowCurrentFile(target);
+                }
+
                 ShowProgress();
             }
             catch (Exception ex)
             {
                 Logger.LogException("56e77847-516e-4844-a87a-4fa51e56d50f", ex);
             }
+        }
+
+        private int GetPercentCopied()
+        {
+            // The percentage uses long arithmetic and is capped before the int cast. For example,
+            // 500,000 of 2,000,000 bytes gives 25, and a total above the estimate stays at 100.
+            return (int)Math.Min(100, BytesCopied * 100 / BytesNeeded);
+        }
+
+        /// <summary>
+        /// Shows the file being copied by its path inside the set up folder.
+        /// </summary>
+        private void ShowCurrentFile(string target)
+        {
+            try
+            {
+                string root = new DirectoryInfo(SetupPath).FullName.TrimEnd(Path.DirectorySeparatorChar);
+                lblCurrentFile.Text = ShortenToFit(target.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("3d9b6c1e-72f4-4a08-9c5d-e81f0b47a263", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the path from its start until it fits lblCurrentFile, so the file name is kept longest.
+        /// </summary>
+        private string ShortenToFit(string path)
+        {
+            string text = path;
+            while (path.Length > 1 && TextRenderer.MeasureText(text, lblCurrentFile.Font).Width > lblCurrentFile.Width)
+            {
+                // Whole folders go first. Single characters go only once the bare name is left.
+                int separator = path.IndexOf(Path.DirectorySeparatorChar);
+                path = path.Substring(Math.Max(separator, 0) + 1);
+                text = (separator >= 0) ? "..." + Path.DirectorySeparatorChar + path : "..." + path;
+            }
+            return text;
         }
 
         private void ShowProgress()
@@ -457,6 +520,8 @@
                 // The bar is filled because the last reported percentage can be below 100 when the
                 // byte total overestimates the copy.
                 prgSetup.Value = prgSetup.Maximum;
+                // No file is being copied any more when the success message appears.
+                lblCurrentFile.Text = string.Empty;
                 Classes.CustomMessageBox.Show(AuthorizationHelper.GetMessage(SetUpDoneMessage, pDiskName), AuthorizationHelper.GetLabel(SetUpDoneTitle),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
